The conversion page can show a section for a whole stage, but it cannot tell a queued file from one being converted, or show one element for any finished result. Let page elements pass "waitingConvert" (queued only), "runningConvert" (converting only) or "finishedConvert" (success or failure) as the converter parameter. Matching should ignore case, and existing section names must behave as before.

The converter matches a ConvertProcedureType value against a parameter that names a page section, and today the header lists four: before, during, success and fail. The during section is Visible when the status is QueueWaiting or Converting, so both statuses give the same answer. A hint such as "waiting in the queue" therefore can't be separated from a progress bar. At the other end, success and fail each test a single status, so an element that belongs to any finished result, for instance a button to start again, would have to be declared twice. The before section doesn't help either, because it is Visible for every status outside QueueWaiting and Converting, including the idle ones.

The statuses already carry the distinction; only the names are missing. I want three more section names beside the present ones, written as the same kind of case with the same case-insensitive comparison. I considered letting the parameter hold several names joined by a separator. That would express success or fail, but it still couldn't split the during section, since no name exists for either half. It would also bring in a small parsing rule that every page author has to learn. Narrowing the during section itself is out, because pages that use it probably rely on it covering the queue as well.

Take QueueWaiting with "waitingConvert". At present no case matches, so the default Collapsed comes back; with the new names the result is Visible. Converting with the same parameter stays Collapsed, now because the test fails and not because the name is unknown. ConvertFail with "finishedConvert" goes from Collapsed to Visible, and ConvertSuccess does the same. QueueWaiting with "duringConvert" is Visible before and after.

The new cases can't take a match away from an old one, since each compares against a different whole string. The only observable difference for a page is when it already passes one of the three new names, which today can only hide the element; I think that is very unlikely. The waiting and running sections together cover exactly the during section and never show at once, while finished is the union of success and fail. A status that is none of the four named here gives Collapsed for all three. The header comment has to change too: its list of four sections would be incomplete, and it is the natural place to record which statuses each name covers, given that parameters are plain strings and a typo fails silently.

A test should run each new name against QueueWaiting, Converting, ConvertSuccess and ConvertFail and pin the full table, plus one differently cased spelling such as "WAITINGCONVERT". It should also repeat the table for the during, success and fail names to show they are unaffected. Any page that wants the finer sections still has to pass the new names in its bindings; nothing changes on screen until it does.

@@ -1,7 +1,14 @@
 /*
  * Decides visibility for parts of the format-conversion page. A ConvertProcedureType value is
- * matched against the parameter naming a page section (before, during, success or fail). A string
- * value is treated as an image path and sorted into packed-resource images or local ones. Every
+ * matched against the parameter naming a page section, ignoring case:
+ *   beforeConvert    every status except QueueWaiting and Converting
+ *   duringConvert    QueueWaiting or Converting
+ *   waitingConvert   QueueWaiting only
+ *   runningConvert   Converting only
+ *   finishedConvert  ConvertSuccess or ConvertFail
+ *   successConvert   ConvertSuccess only
+ *   failConvert      ConvertFail only
+ * A string value is treated as an image path and sorted into packed-resource images or local ones. Every
  * unmatched value or parameter, and any exception, leaves the result Collapsed.
  */
 using System;
@@ -36,6 +43,22 @@
                             break;
                         case string s when s.Equals("duringConvert", StringComparison.CurrentCultureIgnoreCase):
                             visible = (procedureType == ConvertProcedureType.QueueWaiting || procedureType == ConvertProcedureType.Converting) ?
+                                System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                            break;
+                        // The waiting and running sections split the during section in two, so
+                        // a queued file can look different from one that is being converted.
+                        case string s when s.Equals("waitingConvert", StringComparison.CurrentCultureIgnoreCase):
+                            visible = (procedureType == ConvertProcedureType.QueueWaiting) ?
+                                System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                            break;
+                        case string s when s.Equals("runningConvert", StringComparison.CurrentCultureIgnoreCase):
+                            visible = (procedureType == ConvertProcedureType.Converting) ?
+                                System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                            break;
+                        // The finished section covers both outcomes; the success and fail sections
+                        // below each cover one of them.
+                        case string s when s.Equals("finishedConvert", StringComparison.CurrentCultureIgnoreCase):
+                            visible = (procedureType == ConvertProcedureType.ConvertSuccess || procedureType == ConvertProcedureType.ConvertFail) ?
                                 System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                             break;
                         case string s when s.Equals("successConvert", StringComparison.CurrentCultureIgnoreCase):
